OrderBy and ThenBy in the sorting extensions repeat the same reflection code word for word: the property lookup, the lambda construction, the Queryable method search and the invoke. Any fix to one must be copied by hand into the other. I want that logic in one place, with sorting behaviour unchanged.

Both public methods differ only in how they choose the method name: "OrderBy"/"OrderByDescending" in one, "ThenBy"/"ThenByDescending" in the other. Everything after that is the same code in both. Each one looks up the property with GetProperty and builds x => x.Property with Expression.Property and Expression.Lambda. Each then searches typeof(Queryable).GetMethods() for a generic method definition with that name and two parameters, closes it over the source type and property type, and invokes it statically with the query and the lambda. The explanatory comments live only in OrderBy, so a reader of ThenBy has to know to look there.

I will keep the name selection in each public method and move the rest into one private static generic helper. It takes the query as an IQueryable<TSource>, the property name and the resolved method name. ThenBy's IOrderedQueryable<TSource> converts to IQueryable<TSource>, so both can pass their query straight through. The instance is unchanged, so Queryable.ThenBy still receives the ordered query it expects. I considered passing the asc flag plus a pair of names instead, but passing the final name is simpler and keeps each public method's choice visible where it is made. The public signatures, defaults and return types stay as they are, so callers see no difference.

The order of calls inside the helper must match today's. GetProperty runs first, then Expression.Property, and only then property.PropertyType. For an unknown name such as "Foo", Expression.Property still throws an ArgumentException before the null property is dereferenced, which matches the existing comment about failing before any sort is applied. The Single() over two-parameter overloads still throws if the match is not unique. The comments move with the code, so they stay true.

For example, OrderBy("EventTime", false) selects "OrderByDescending". Today and afterwards this yields Queryable.OrderByDescending closed over the source type and the type of EventTime, applied to x => x.EventTime. Following that with ThenBy("Id") selects "ThenBy" and goes through the same helper. A test should pin both directions of each method and the exception for an unknown property name.

@@ -16,6 +16,23 @@
         {
             var methodName = asc ? "OrderBy" : "OrderByDescending";
             
+            return ApplyOrdering(query, propertyName, methodName);
+        }
+
+        /// <summary>
+        /// Takes an IOrderedQueryable, so it must follow OrderBy or another ordering call.
+        /// </summary>
+        public static IOrderedQueryable<TSource> ThenBy<TSource>(this IOrderedQueryable<TSource> query,
+            string propertyName, bool asc = true)
+        {
+            var methodName = asc ? "ThenBy" : "ThenByDescending";
+
+            return ApplyOrdering(query, propertyName, methodName);
+        }
+
+        private static IOrderedQueryable<TSource> ApplyOrdering<TSource>(IQueryable<TSource> query,
+            string propertyName, string methodName)
+        {
             var type = typeof(TSource);
             // An unknown name leaves property null here, and the call then fails before any sort
             // is applied.
@@ -30,32 +47,10 @@
                 .Where(m => m.GetParameters().ToList().Count == 2)
                 .Single()
                 .MakeGenericMethod(type, property.PropertyType);
-            
+
             // The Queryable methods are static, hence the null target; the query and the lambda
             // fill the two parameters.
             return (IOrderedQueryable<TSource>) method.Invoke(null, new object[] { query, orderByExpression });
         }
-
-        /// <summary>
-        /// Takes an IOrderedQueryable, so it must follow OrderBy or another ordering call.
-        /// </summary>
-        public static IOrderedQueryable<TSource> ThenBy<TSource>(this IOrderedQueryable<TSource> query,
-            string propertyName, bool asc = true)
-        {
-            var methodName = asc ? "ThenBy" : "ThenByDescending";
-
-            var type = typeof(TSource);
-            var property = type.GetProperty(propertyName);
-            var parameter = Expression.Parameter(type, "x");
-            var propertyAccess = Expression.Property(parameter, propertyName);
-            var orderByExpression = Expression.Lambda(propertyAccess, parameter);
-            var method = typeof(Queryable).GetMethods()
-                .Where(m => m.Name == methodName && m.IsGenericMethodDefinition)
-                .Where(m => m.GetParameters().ToList().Count == 2)
-                .Single()
-                .MakeGenericMethod(type, property.PropertyType);
-
-            return (IOrderedQueryable<TSource>) method.Invoke(null, new object[] { query, orderByExpression });
-        }
     }
 }
